ByteArrayKey can only be built over an entire array. Code holding the key bytes as a stretch of a larger buffer has to cut them out itself first. Let a key be built from a buffer, an offset and a length. It should equal a key over just those bytes, stay stable if the buffer is later reused, and reject ranges outside the buffer. Whole-array keys must behave as before.

The only constructor assigns `barr` straight to `theBytes`, so the key always covers the array from its first byte to its last. Two keys are equal when their arrays hold the same bytes in the same order, which means any surrounding bytes become part of the identity. If the interesting bytes sit inside a larger buffer, the class offers no way to say so, and each caller has to allocate and fill an exact-size array before it can build a key.

A concrete case: the buffer is {9, 1, 2, 3, 9} and the wanted key is the middle three bytes. Today the buffer can only be wrapped whole, and that five-byte key is not equal to a key over {1, 2, 3}. With a constructor taking offset 1 and length 3, the key holds {1, 2, 3} and matches the key built from the separate array. If the buffer's second byte is then overwritten with 7, the range key still holds {1, 2, 3}, whereas a key sharing the buffer would change with it.

I could store an offset and a length beside the reference and have `equals` and `hashCode` walk that window. That saves an allocation, but it touches both methods and ties the key to a buffer that is especially likely to be refilled, which is bad for something sitting in a hashed collection. It would also keep the whole buffer alive for the sake of a few bytes. Copying the range into an exact-size array leaves both methods alone, because `theBytes` still means the complete contents of the key. The existing constructor keeps sharing its array: the connection's `getDescriptor` and `putDescriptor` build whole-array keys through it, and adding a copy there would be a cost and a change nobody asked for.

The bounds need care. An offset equal to the buffer length is legal as long as the length is zero, and gives a key equal to one over an empty array. For the length I compare against `barr.Length - offset` after the offset has been validated, since adding offset and length could overflow for large values. For the five-byte buffer, offset 3 with length 3 is refused because only two bytes remain, and the exception names `length`; offset -1 names `offset`. A null buffer fails with a NullReferenceException as soon as its length is read, so earlier than with the whole-array constructor, which stores null without complaint. That difference belongs in the comment.

The header comment says that the constructor keeps the reference and that both methods read the shared array, which will be true of only one constructor, so it has to be reworded. Tests should pin down equality and equal hashes between a range key and a whole-array key over the same bytes, in both directions of `equals`, stability after the buffer is overwritten, the empty range at the end of the buffer, and the rejected ranges. One more should confirm that the one-argument constructor still follows later changes to its array.

@@ -1,8 +1,9 @@
 /*
  * Wraps a byte array so that two wrappers are equal when their arrays hold the same bytes in the
  * same order, which lets byte contents serve as keys through equals and hashCode. The constructor
- * keeps the array reference rather than a copy, and both methods read that shared array each time
- * they run.
+ * that takes a whole array keeps the reference rather than a copy, so the key shares that array
+ * with its caller; the one that takes a range of a larger buffer copies the range into an array of
+ * its own. Both methods read the key's array each time they run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,27 @@
             // changed while the key sits in a hashed collection; a null array makes equals and
             // hashCode throw a NullReferenceException.
             this.theBytes = barr;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ByteArrayKey(byte[] barr, int offset, int length)
+        {
+            // The key covers length bytes of barr starting at offset, and equals a key over an
+            // array that holds just those bytes. They are copied, so barr may be refilled while the
+            // key sits in a hashed collection. A null barr throws a NullReferenceException here
+            // already, not first in equals or hashCode.
+            if (offset < 0 || offset > barr.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared with the bytes that remain, because offset + length could overflow.
+            if (length < 0 || length > barr.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] range = new byte[length];
+            System.Array.Copy(barr, offset, range, 0, length);
+            this.theBytes = range;
         }
 
         [LineNumberTable(new byte[] { 159, 165, 102, 106, 108, 109, 100, 47, 142 })]
